The line chooser lists a layer's string lines in whatever order the map holds them. In a layer with many lines, L10 can stand above L1 and L2, and the operator has to read the whole list to find one.

List the names in a predictable order where numbers inside a name count as numbers, so L2 comes before L10, and upper and lower case sort together. Names that are exactly equal should end up next to each other. The stored line must still be preselected. When no stored line matches, the first name in the new order is preselected. What gets saved must not change.

The form fills a string array straight from stringLinesInLayer for the current layer, copying sOriginalName at each index, and passes the result through RemoveItemsThatEqualsPrevious before anything reaches the list box. Nothing in between puts the names in any order, so the operator sees them in the sequence the map happens to hold. For a layer with three lines that is harmless. For one with dozens it means reading every row.

The order matters more here than in a purely informative list, because the pick becomes the line the project is read against. Line names tend to be short and alike, typically a prefix and a number, so a wrong neighbour is easy to hit. An order the operator can predict lets them go to the right part of the list and see at once that a name is absent.

Before sorting, I need to know whether anything relies on the position. The Use handler passes listBox.ItemName(listBox.SelectedIndex) to WriteCurrentLineToReadAgainstStringLine, so the project receives a name and never an index. The preselection also works by text, comparing array[j] with sCurrent. Both directions are therefore independent of order, and I can rearrange the list without touching stored data. I want a comment in the handler saying so, since the sort now leans on that fact.

The cheapest option is a plain Array.Sort on the names. It gives L1, L10, L2, because the character 1 sorts before 2 and the length of the number is never considered. For numbered lines that is hardly better than the map order, and it looks like a mistake to anyone scanning for L2. The comparison has to treat a run of digits as one number.

So I write a comparison that walks both names together. Where both have a digit at the current position, it takes the whole digit run from each and compares the runs as numbers. Anywhere else it compares single characters after ToUpperInvariant, so that l2 and L2 land side by side. If one name runs out first, the shorter one comes first.

I do not want to parse the digit runs into an int or a long. A name can carry a long identifier or a date with a time, and a parse would then overflow and break a form that opens fine today. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric answer for runs of any length. Only the characters 0 to 9 count as digits, which keeps that reasoning sound.

The comparison also has to be a consistent total order, or Array.Sort may give odd results. L01 and L1 are equal as numbers, and L1 and l1 are equal once case is ignored, yet they are different names and must stay different rows. When the walk finds no difference I fall back to string.CompareOrdinal on the full names, so the result is zero only for identical text. That also makes the order independent of the map order and of the unstable sort.

That last property helps with repeated names. RemoveItemsThatEqualsPrevious judges, going by its name, each item against the one before it, so it probably leaves repeats that are separated by another name. The present comment about the last match winning fits that. If I sort first, identical names become neighbours, and the existing call is then probably enough to reduce them to one row. I keep the call and only change what it receives. Since only the name is stored, folding identical rows loses no choice the operator could really make.

Take a layer whose map order is L10, L1, L2 with L2 stored. Today the list reads L10, L1, L2 and the loop finds the stored name at index 2. With the new order it reads L1, L2, L10 and the same loop finds it at index 1. The highlighted name is L2 in both cases, and pressing Use writes L2 in both cases.

Now take the same layer with a stored name that is not in it. Today index 0 is selected, which is L10. Afterwards index 0 is still selected, but it is L1. This is the one place where an operator who presses Use without looking would store something different from before. I considered keeping the map's first line selected, but highlighting a row in the middle of a sorted list would suggest that it had been chosen earlier. The first row is the more honest default, and the comment there should say which name it now is.

A layer with L3, L7, L3 shows the repeat case. If the helper only looks at neighbours, today's list has three rows and a stored L3 selects index 2, the lower of two identical rows. With the new order the helper receives L3, L3, L7, the list should come out as L3, L7, and the selection sits at index 0. The comment in the loop needs rewriting for this, though its last-match rule still holds should a repeat survive.

The collecting, sorting and reducing go together into one private method taking the layer index, so that the setup method only asks for the names in list order. An empty layer still yields an empty array, since sorting nothing does nothing. A null sOriginalName would make the character walk throw inside the sort, so the comparison hands nulls to CompareOrdinal, which accepts them and places them first. Whether the list box copes with such a name is the same question as today.

I compare single characters by their invariant upper-case value and not by the culture of the machine. The gain is that two machines with different language settings show the same layer in the same order. The cost is that letters such as Å and Ä follow their character codes and not a national alphabet. For line names made of prefixes and numbers I find that acceptable. Signs and decimal separators are likewise treated as ordinary characters, so a minus does not make a number negative.

Tests should pin the comparison first: L2 before L10, l2 next to L2, L01 and L1 adjacent but distinct, a digit run longer than a long can hold, and a name that is a prefix of another. At form level, a stored L2 should be highlighted wherever it lands, an unmatched stored name should highlight the first sorted row, and Use should write exactly the highlighted name. The project form opens this one with a four-argument constructor, whose signature stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one string line name from the project's current layer, listing the
  * sOriginalName of each string line in that layer, and stores it as the project's current line.
+ * The names are listed in a number-aware order (L2 before L10), not in the order of the map.
  * One constructor serves project setup and keeps the back targets. The other is used from digging:
  * it sets bFromDiggingForm and leaves those targets at their defaults. The stored line is
  * preselected. Use writes the selection through zalriViaProjectSettingsIO and opens a confirmation
@@ -84,14 +85,8 @@
 			// Index of the current layer into stringLineLayerArray. It is used without a range
 			// check, so the array must hold that index.
 			int num = this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLayer(this.sProjectName, this.mainMenuForm);
-			string[] array = new string[this.mainMenuForm.xmlMapInfo.stringLineLayerArray[num].stringLinesInLayer.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = this.mainMenuForm.xmlMapInfo.stringLineLayerArray[num].stringLinesInLayer[i].sOriginalName;
-			}
-			// The list shows the array as returned by RemoveItemsThatEqualsPrevious, not the raw
-			// names.
-			array = UsefulArrayMethods.RemoveItemsThatEqualsPrevious(array);
+			// The list shows the sorted and reduced names, not the raw names in map order.
+			string[] array = this.GetLineNamesInListOrder(num);
 			int chosenItem = 0;
 			bool flag = false;
 			// The stored line is read for the same layer object that supplied the names.
@@ -101,9 +96,10 @@
 				for (int j = 0; j < array.Length; j++)
 				{
 					this.listBox.AddItem(array[j]);
-					// With repeated names the last match wins. Example: names L1, L2 with sCurrent
-					// L2 give chosenItem 1; with no match, index 0 is selected and ChosenItem is
-					// left unset.
+					// The stored line is found by its exact name, wherever the sorting has put it.
+					// Should a name still be repeated, the last match wins. Example: names L1, L2,
+					// L10 with sCurrent L2 give chosenItem 1; with no match, index 0 is selected
+					// and ChosenItem is left unset.
 					if (array[j] == this.sCurrent)
 					{
 						flag = true;
@@ -117,6 +113,8 @@
 				}
 				else
 				{
+					// This is the first name in list order, which need not be the first line of
+					// the layer in the map.
 					this.listBox.SelectedIndex = 0;
 				}
 			}
@@ -139,6 +137,8 @@
 			this.Enabled = false;
 			// Keeps ChosenItem equal to the selection that is about to be stored.
 			this.listBox.ChosenItem = this.listBox.SelectedIndex;
+			// The name is stored, never the index, so the order of the list does not reach the
+			// project settings.
 			this.mainMenuForm.zalriViaProjectSettingsIO.WriteCurrentLineToReadAgainstStringLine(this.sProjectName, this.listBox.ItemName(this.listBox.SelectedIndex));
 			if (this.bFromDiggingForm)
 			{
@@ -155,6 +155,97 @@
 			{
 				Visible = true
 			}.Activate();
+		}
+
+		/// <summary>
+		/// Names of the string lines in the given layer, in the order they are listed. The sorting
+		/// comes before RemoveItemsThatEqualsPrevious, so that equal names are neighbours there.
+		/// </summary>
+		private string[] GetLineNamesInListOrder(int layerIndex)
+		{
+			string[] lineNames = new string[this.mainMenuForm.xmlMapInfo.stringLineLayerArray[layerIndex].stringLinesInLayer.Length];
+			for (int i = 0; i < lineNames.Length; i++)
+			{
+				lineNames[i] = this.mainMenuForm.xmlMapInfo.stringLineLayerArray[layerIndex].stringLinesInLayer[i].sOriginalName;
+			}
+			Array.Sort<string>(lineNames, new Comparison<string>(CompareLineNames));
+			return UsefulArrayMethods.RemoveItemsThatEqualsPrevious(lineNames);
+		}
+
+		/// <summary>
+		/// Compares digit runs as numbers and all other characters without regard to case. Returns
+		/// 0 only for identical names; L01 and L1, or l1 and L1, are separated by an ordinal
+		/// comparison at the end.
+		/// </summary>
+		private static int CompareLineNames(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return string.CompareOrdinal(first, second);
+			}
+			int i = 0;
+			int j = 0;
+			while (i < first.Length && j < second.Length)
+			{
+				int difference;
+				if (IsDigit(first[i]) && IsDigit(second[j]))
+				{
+					string firstDigits = ReadDigits(first, i);
+					string secondDigits = ReadDigits(second, j);
+					difference = CompareDigits(firstDigits, secondDigits);
+					i += firstDigits.Length;
+					j += secondDigits.Length;
+				}
+				else
+				{
+					difference = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+					i++;
+					j++;
+				}
+				if (difference != 0)
+				{
+					return difference;
+				}
+			}
+			// At least one name is used up here; the one with characters left comes last.
+			if (i < first.Length)
+			{
+				return 1;
+			}
+			if (j < second.Length)
+			{
+				return -1;
+			}
+			return string.CompareOrdinal(first, second);
+		}
+
+		/// <summary>
+		/// Compares two digit runs by value without parsing them, so their length is not limited.
+		/// </summary>
+		private static int CompareDigits(string firstDigits, string secondDigits)
+		{
+			string first = firstDigits.TrimStart('0');
+			string second = secondDigits.TrimStart('0');
+			if (first.Length != second.Length)
+			{
+				return first.Length.CompareTo(second.Length);
+			}
+			return string.CompareOrdinal(first, second);
+		}
+
+		private static string ReadDigits(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && IsDigit(text[end]))
+			{
+				end++;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
 		}
 
 		private void DetailsButton_Pressed(object sender, EventArgs e)
